The test environment answers modal windows from a queue of responses, and when the queue is empty it quietly closes the window with Cancel. A test therefore cannot tell whether the dialogs it expected really appeared, whether some queued response was never used, or whether an unexpected window was closed behind its back. Only message texts are kept. Tests need a record, in order, of every modal window that was handled, including its type and title. They also need a single check that fails with a readable explanation when queued answers were left over or a window went unanswered.

Today the base class starts a 50 ms timer that runs `atendeJanelas`. That method looks through `Application.OpenForms` for modal, visible forms it has not yet handled. For the first such form it finds, it stores the message text if the form is a message box. It then takes the next action from `respostas`, or falls back to setting `DialogResult.Cancel`, and runs the action through `BeginInvoke`. Only `mensagens` records what happened, and only for message boxes. A dialog such as a search window leaves no trace at all.

That causes two silent failure modes. First, a test calls `responder(a, b)` expecting two windows, but the code under test opens only one. The second action stays in the queue forever, and nothing complains. Worse, if the test later queues more answers, the leftover one is handed to the wrong window. Second, the code opens a window the test did not foresee. The fallback cancels it, and the test goes on as if that were normal behaviour. A cancelled dialog often leads down a different branch of the program. The final asserts may fail far from the cause, or pass by accident.

What I want is twofold, with one purpose: make the dialogue between the test and the modal windows observable. The first part is a protected list `janelas` that receives one description per handled window, in the order they were handled. The second part is a protected list `semResposta` that receives the description of each window closed by the fallback. On top of those I add `confereRespostas()`. A test calls it at the end of a scenario, and it asserts that the queue is empty and that `semResposta` is empty. Each failure message lists the windows involved, so the failure explains itself.

For the description I use the form's type name, a colon and its `Text`, which is the caption. That distinguishes a message box from a program dialog, and two dialogs of the same type by their titles. Message texts already go to `mensagens` through `textoMensagem`, and that stays exactly as it is. The new description is independent of it, so existing asserts on `mensagens` see the same contents.

I considered asserting automatically in `Dispose`. At least one test class calls `Dispose()` itself, and throwing from `Dispose` in xUnit would mask the test's own failure with a cleanup error. So I made the check explicit, as a helper the test opts into. I also considered failing immediately inside the timer tick when no response is queued. An exception thrown in a timer handler inside the message loop would surface somewhere unrelated, or be swallowed. Recording the fact and checking it later is more predictable. The Cancel fallback itself stays. Some tests rely on unanswered windows simply closing, and the doc comment of `responder` says so, so that behaviour must not change.

In `atendeJanelas` the ternary that picks the action becomes an if/else. This is needed so that the fallback branch can also add the description to `semResposta`. The order of the other steps stays the same: mark the form as attended, record the message text, choose the action, `BeginInvoke` it, return. So one window per tick is still handled, and the timing of answers is unchanged.

Take an example. A test queues `Ok` and `Sim`, and the code opens one message box with caption "Aviso". Under the present lines, the box is answered with OK, `mensagens` gets its text, and `respostas` still holds `Sim` with no sign of it. Under the new lines, `janelas` holds one entry made of the type name followed by ": Aviso". `semResposta` is empty. `confereRespostas()` fails with "1 resposta(s) na fila sem janela que as usasse", followed by the list of windows that did appear.

The opposite example is a test that queues nothing while the code opens a dialog titled "Pesquisa". Today it is cancelled silently. With the new lines it is still cancelled. Its description lands in both `janelas` and `semResposta`, and `confereRespostas()` fails, naming that window.

Edge cases: a form with an empty caption gives a description that is just the type name plus ": ". That is still useful. `Form.Text` is read on the UI thread inside the tick, which is safe. Because the fields are instance lists created fresh for each test, no clearing is needed between tests. Nothing in the current callers breaks. `responder`, `mensagens`, `Ok`, `Sim`, `Nao` and the helpers keep their signatures. The new method uses `Assert.True(bool, string)` from xUnit, which the file already imports. `string.Join` comes from the standard library.

A test that uses this should pin down three cases. A scenario whose queued answers all get used passes `confereRespostas()`. A scenario with an extra queued answer fails. An unexpected window shows up in `semResposta` with its caption. I also update the `responder` comment so that it points to the new check. The comment still says, truthfully, that unanswered windows are closed with Cancel.

@@ -21,6 +21,10 @@
         protected readonly string sPasta;
         /// <summary>textos das mensagens (MessageBox) que apareceram</summary>
         protected readonly List<string> mensagens = new List<string>();
+        /// <summary>janelas modais atendidas, na ordem em que apareceram, como "tipo: título"</summary>
+        protected readonly List<string> janelas = new List<string>();
+        /// <summary>janelas modais fechadas com Cancel por falta de resposta na fila, como "tipo: título"</summary>
+        protected readonly List<string> semResposta = new List<string>();
         readonly Queue<Action<Form>> respostas = new Queue<Action<Form>>();
         readonly HashSet<Form> atendidas = new HashSet<Form>();
         readonly Timer timer = new Timer();
@@ -78,11 +82,23 @@
 
         /// <summary>
         /// As próximas janelas modais (diálogos e mensagens) são respondidas nesta ordem;
-        /// uma janela sem resposta na fila é fechada (Cancel), e o texto de uma mensagem fica em mensagens.
+        /// uma janela sem resposta na fila é fechada (Cancel) e fica em semResposta, e o texto de uma mensagem fica em mensagens.
+        /// Toda janela atendida fica em janelas; confereRespostas verifica que a fila e as janelas bateram.
         /// </summary>
         protected void responder(params Action<Form>[] acoes)
         {
             foreach (Action<Form> acao in acoes) respostas.Enqueue(acao);
+        }
+
+        /// <summary>
+        /// confere que todas as respostas da fila foram usadas e que nenhuma janela modal foi fechada por falta de resposta
+        /// </summary>
+        protected void confereRespostas()
+        {
+            Assert.True(respostas.Count == 0,
+                respostas.Count + " resposta(s) na fila sem janela que as usasse; janelas: " + string.Join(", ", janelas));
+            Assert.True(semResposta.Count == 0,
+                "janela(s) fechada(s) sem resposta: " + string.Join(", ", semResposta));
         }
 
         void atendeJanelas(object sender, EventArgs e)
@@ -93,7 +109,18 @@
                 atendidas.Add(f);
                 string sTexto = textoMensagem(f);
                 if (sTexto != null) mensagens.Add(sTexto);
-                Action<Form> acao = respostas.Count > 0 ? respostas.Dequeue() : (Action<Form>)(j => j.DialogResult = DialogResult.Cancel);
+                string sJanela = descricao(f);
+                janelas.Add(sJanela);
+                Action<Form> acao;
+                if (respostas.Count > 0)
+                {
+                    acao = respostas.Dequeue();
+                }
+                else
+                {
+                    semResposta.Add(sJanela);
+                    acao = j => j.DialogResult = DialogResult.Cancel;
+                }
                 f.BeginInvoke(acao, f);
                 return;
             }
@@ -103,6 +130,12 @@
         {
             FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return campo == null ? null : (string)campo.GetValue(f);
+        }
+
+        /// <summary>a janela como aparece em janelas e semResposta: tipo e título</summary>
+        static string descricao(Form f)
+        {
+            return f.GetType().Name + ": " + f.Text;
         }
 
         // respostas prontas
